The sample states that the PDF should have 2 pages before the deletion and 1 after, but it only logs the numbers. Nothing checks them, so a failed deletion or a short file still looks like a successful run. The source images are also hard-coded in the calls, even though the sample already lists them in its input declaration. The sample should build the PDF from the declared input files, one page per file. It should check the page count against that list before the deletion, check that exactly one page is gone afterwards, and report any mismatch as an error.

Today `RunSample` calls `CopyPage` twice with literal names, "TEST1.TIF" and then "SAMPLE2.TIF". The destination is also a literal, `logger.outputfolder + "sample59.pdf"`. Meanwhile the class declares `strInput = "TEST1.TIF,SAMPLE2.TIF"` and `strOutput = "sample59.pdf"`. Later in the method, `strOutput` is used to open and count the file. So the declarations and the code that builds the file describe the same thing twice. If someone edits `strInput`, the PDF does not change.

The second weakness is the verification. `CheckPageCountWithRecPDF` opens the file and logs "Number of pages in the pdf = N" through `ApiMsgLn`, and returns nothing. The class summary says the expected counts are 2 and then 1. The comment before the second check says the count reflects "1 page from the original 2". Yet no code compares anything. If `DeletePage` silently did nothing, or the append step produced one page instead of two, the sample would still log its normal messages and end without an error. For a sample whose whole point is deleting a page, the result should be checked rather than just printed.

My plan has two parts. First, `CheckPageCountWithRecPDF` returns the count it reads in addition to logging it, so the caller can compare. It stays private, so no other file depends on its signature. I keep the existing log line exactly. I only read `doc.PageCount` once into a local and use that local both for the message and for the return value. The local is assigned inside the `using` block and returned after it. Definite-assignment rules for try/finally accept that, because the assignment happens on every path that reaches the return.

Second, the input list comes from `strInput`. A small private helper splits it on commas, trims each entry and drops empty ones. The default value then yields exactly the two names used today, in the same order. I considered keeping the two explicit `CopyPage` calls and only adding checks, but then the expected "before" count would have to be another literal 2. That is the same duplication the declarations already suffer from. Deriving both the build and the expectation from one list keeps them consistent.

The build loop passes `append` as `i > 0`. The first file is saved without appending and every later file is appended. That reproduces the current ordering (TEST1 without append, SAMPLE2 with append) and extends naturally to longer lists. The destination becomes `logger.outputfolder + strOutput`, which produces the same path as the old literal because `strOutput` is "sample59.pdf". The later `OpenDocument` calls already use that expression, so the written file and the opened file are now named by the same expression.

I need a lower bound on the list. Deleting the first page of a one-page PDF would leave a document with no pages, and the sample is about removing one page out of several. With fewer than two entries the sample logs an error naming the number it found and returns early. The return sits inside the `try`, so the `finally` still runs and `Engine.ForceQuit` and the closing message still appear. Nothing is written to the output file in that case.

For the comparison I add a second private helper that takes a stage label, the expected count and the actual count. On a match it logs through `ApiMsgLn`, the same channel the count itself uses. On a mismatch it logs through `ErrMsgLn`, the channel the `catch` blocks already use for failures. It returns whether the counts matched. The "before" check expects `inputFiles.Length`. The "after" check expects `pagesBefore - 1`, not `inputFiles.Length - 1`. The deletion should be judged against what the file actually held just before it. Otherwise a problem in the build step would also show up as a second, misleading deletion error.

I considered throwing an exception on a mismatch so the existing `catch (Exception ex)` would log it. I decided against it. A throw after the first check would skip the deletion and the second count entirely, which hides useful information. A throw after the second check would lose the distinction between the two stages. Logging both results and then a one-line summary keeps the existing flow intact: the deletion still runs exactly as before, and the reader sees both numbers and both verdicts.

Example with the default `strInput`: the list is TEST1.TIF and SAMPLE2.TIF. Under the present lines the log shows "Number of pages in the pdf = 2", later "= 1", and nothing else. Under the new lines the same two count lines appear, each followed by "Page count before deletion is as expected: 2" and "Page count after deletion is as expected: 1", and then an info line saying both counts were verified. Had the deletion not taken effect, the second count would be 2. Today that passes unnoticed. With the new lines it produces "Page count after deletion is 2, expected 1" and a failure summary.

A second example: `strInput = "TEST1.TIF, SAMPLE2.TIF, TEST1.TIF"`. Today this has no effect; the PDF still gets two pages. With the new lines the blank after each comma is trimmed, three pages are written, the first check expects 3 and the second expects 2. A value like "TEST1.TIF,,SAMPLE2.TIF" gives the same two files as the default, because the empty entry is skipped.

Several comments become false or incomplete and must be mended. The class summary now says the files come from `strInput` and that counts are checked rather than just logged. The "order matters" comment explains that the first listed file is written without appending and the rest are appended. The comment before the second count no longer says "1 page from the original 2". It now says exactly one page fewer than before. The comment before the first count mentions that the file should hold one page per input file. `strRecDesc` still describes creating a 2-page file, which remains true for the default input, so I leave that user-facing text alone.

Nothing outside the class can observe the signature changes; both helpers and the count method are private. `strInput`, `strOutput`, `strRelated` and `RunSample` keep their names and values, so whatever framework reads them keeps working. The only visible differences are additional log lines and, for a list shorter than two entries, an early error instead of a run.

A test should pin down four things. The default input yields pages 2 then 1 with no `ErrMsgLn` output. A three-entry list yields 3 then 2. A single-entry list produces the "at least two input files" error, still ends with the ForceQuit message, and creates no output file. The split helper trims blanks and skips empty entries without reordering the rest.

@@ -7,8 +7,9 @@
 namespace CSObjectsSamples
 {
 	/// <summary>
-	/// Builds a two-page PDF from two TIFF files, deletes its first page through RecPDF, and logs
-	/// the page count before and after. The expected counts are 2 and then 1.
+	/// Builds a multi-page PDF from the TIFF files listed in strInput, one page per file, deletes
+	/// its first page through RecPDF, and checks the page count before and after. With the default
+	/// input the expected counts are 2 and then 1; any other result is reported as an error.
 	/// </summary>
 	public class Sample059 {
 		//definitions
@@ -33,16 +34,56 @@
         public static string strOutput = "sample59.pdf";
 
         //implementation
-        private static void CheckPageCountWithRecPDF(Logger logger, RecPDF.Manager manager, string fileName)
+        /// <summary>
+        /// Opens the specified pdf file, logs its page count and returns that count to the caller.
+        /// </summary>
+        private static int CheckPageCountWithRecPDF(Logger logger, RecPDF.Manager manager, string fileName)
         {
+          int pageCount;
 
           logger.InfoMsg("Open the specified pdf file in a disposable object for checking page count -- RecPDF.Manager.OpenDocument()\n");
           using (Document doc = manager.OpenDocument(System.IO.Path.GetFullPath(fileName)))
           {
 
             logger.InfoMsg("Get the count of pages in the pdf file -- RecPDF.Document.PageCount\n");
-            logger.ApiMsgLn("Number of pages in the pdf = " + doc.PageCount.ToString());
+            pageCount = doc.PageCount;
+            logger.ApiMsgLn("Number of pages in the pdf = " + pageCount.ToString());
           }
+          return pageCount;
+        }
+
+        /// <summary>
+        /// Splits strInput into the list of source image files. Entries are separated by commas,
+        /// surrounding blanks are trimmed and empty entries are skipped; the order is kept.
+        /// </summary>
+        private static string[] GetInputFiles()
+        {
+          string[] parts = strInput.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+          System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+          foreach (string part in parts)
+          {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+              files.Add(name);
+            }
+          }
+          return files.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a page count read back from the pdf file with the expected value, logs the
+        /// outcome and returns true when they match.
+        /// </summary>
+        private static bool VerifyPageCount(Logger logger, string stage, int expected, int actual)
+        {
+          if (expected == actual)
+          {
+            logger.ApiMsgLn("Page count " + stage + " is as expected: " + actual.ToString());
+            return true;
+          }
+          logger.ErrMsgLn("Page count " + stage + " is " + actual.ToString() + ", expected " + expected.ToString());
+          return false;
         }
 
         /// <summary>
@@ -84,17 +125,28 @@
                 logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
               }
 
-              // The order matters. The first call does not append, so the file starts with the
-              // TEST1 page. The second call appends, which gives two pages.
-              CopyPage(logger, "TEST1.TIF", logger.outputfolder + "sample59.pdf", false);
-              CopyPage(logger, "SAMPLE2.TIF", logger.outputfolder + "sample59.pdf", true);
+              // The order matters. The first listed file is saved without appending, so the file
+              // starts with its page. Every further file is appended, which gives one page per
+              // input file.
+              string[] inputFiles = GetInputFiles();
+              if (inputFiles.Length < 2)
+              {
+                logger.ErrMsgLn("At least two input files are needed, found " + inputFiles.Length.ToString());
+                return;
+              }
+              for (int i = 0; i < inputFiles.Length; i++)
+              {
+                CopyPage(logger, inputFiles[i], logger.outputfolder + strOutput, i > 0);
+              }
 
               logger.InfoMsg("Create a disposable RecPDF manager object -- RecPDF.Initialize()\n");
               using (RecPDF.Manager km = RecPDF.RecPDF.Initialize())
               {
 
-                // Counts the pages before the deletion, to compare with the count after it.
-                CheckPageCountWithRecPDF(logger, km, logger.outputfolder + strOutput);
+                // Counts the pages before the deletion, to compare with the count after it. The
+                // file should hold one page per input file.
+                int pagesBefore = CheckPageCountWithRecPDF(logger, km, logger.outputfolder + strOutput);
+                bool countsOk = VerifyPageCount(logger, "before deletion", inputFiles.Length, pagesBefore);
 
                 logger.InfoMsg("Open Pdf file -- Manager.OpenDocument()\n");
                 using (Document docSrc = km.OpenDocument(System.IO.Path.GetFullPath(logger.outputfolder + strOutput)))
@@ -115,8 +167,17 @@
                 }
 
                 // Reopens the file after docSrc has been disposed, so the count reflects what
-                // Execute produced: 1 page from the original 2.
-                CheckPageCountWithRecPDF(logger, km, logger.outputfolder + strOutput);
+                // Execute produced: exactly one page fewer than before the deletion.
+                int pagesAfter = CheckPageCountWithRecPDF(logger, km, logger.outputfolder + strOutput);
+                countsOk = VerifyPageCount(logger, "after deletion", pagesBefore - 1, pagesAfter) && countsOk;
+                if (countsOk)
+                {
+                  logger.InfoMsg("Page counts before and after the deletion are verified\n");
+                }
+                else
+                {
+                  logger.ErrMsgLn("Page count verification failed");
+                }
               }
             }
             catch (RecAPIError ex)
